Item icons that are mirrored, with a negative scale on either axis, do not survive a redraw correctly. The measured scaling promises to keep mirroring and to make the longer side 100, yet a wide mirrored icon comes out too large, and one mirrored on both axes comes out unmirrored as well. The low-frame-rate scaling drops mirroring altogether, as do the fallbacks for a missing texture or a zero-sized sprite. A mirrored icon should get exactly the size its unmirrored twin gets, and stay mirrored, whichever scaling is used. Unmirrored icons must look as they do today.

The icon's size and its mirroring live in the same place, the local scale of m_ItemIcon, where a negative x or y means the icon is flipped on that axis. Both scaling methods overwrite that value, so each has to carry the sign across. ScaleSpriteComplex says it does so, and ScaleSpriteSimple makes no attempt: it writes a plain positive 110 by 110.

The fault in ScaleSpriteComplex is one of order. It multiplies the measured width and height by the sign of the current scale first, and only then picks pixelMax by comparing pixelX with pixelY. That comparison is meant to find the longer side, but on signed numbers it finds the greater value, which is a different thing as soon as one of them is negative. realScale is 100 divided by that result, so a wrong pick gives a wrong size, and a negative pick gives a negative factor.

Take a 200 by 100 sprite with pixel size 1 whose icon is flipped on x. Today pixelX is -200 and pixelY is 100, so pixelMax is 100, realScale is 1, and the icon ends at -200 by 100, twice the intended size. Flipped on both axes, the values are -200 and -100, pixelMax is -100, realScale is -1, and the result is 200 by 100: too large and no longer flipped. With sizes kept positive until the end, pixelMax is 200 and realScale is 0.5 in both cases, and the signs then give -100 by 50 and -100 by -50.

The sign also goes missing where no measuring happens. Without a texture, pixelX and pixelY keep their positive starting value of 110, and the NaN fallback assigns a positive 110 as well. In both cases a flipped icon is turned back. The loss then lasts, because the next redraw reads its sign from the scale that was just written. One pass through the low-frame-rate path is enough to unflip an icon for good, which makes the outcome depend on how fast the game happens to run at that moment.

I could compare absolute values when choosing pixelMax, and that alone would cure the oversized case. It would leave the missing texture, the NaN fallback and ScaleSpriteSimple each needing its own sign handling, though. I prefer to let both methods work purely in positive sizes and apply the mirroring in a single step when the scale is written. A small private SetIconScale does that: it reads the current scale, takes the sign of each axis and multiplies it in. Every route to the icon's size then keeps the flip, including the fallbacks, without extra conditions in them.

Unmirrored icons should see no difference. Their signs are 1, so the measured values, pixelMax and the final scale are the same numbers as before, and the simple path still gives 110 by 110. A current scale of exactly 0 also counts as positive, since Mathf.Sign returns 1 for it, as it already does in the measured path. The z value stays 1. The method signatures do not change, and callers that swap the atlas on m_ItemIcon directly are not touched by this.

The summary on ScaleSpriteComplex needs care too. It should say that sizes are measured without sign and that the mirroring is put back afterwards. It also claims that a missing texture leaves both sides near 90.9, which does not follow from the arithmetic: 110 times 100 divided by 110 is 100. I correct that figure while rewriting the text, with no change in what an unmirrored icon gets.

A test should pin the 200 by 100 sprite under all four sign combinations and expect 100 by 50 in magnitude with the signs intact. It should repeat the redraw, to show the result is stable, and run a flipped icon through ScaleSpriteSimple expecting -110 by 110. A flipped icon without a texture should end at 100 in magnitude, still flipped, and a zero-sized one at 110.

@@ -286,26 +286,28 @@
 		}
 	}
 	private void ScaleSpriteSimple(_ITEM_ itemData) {
-        // Applies a fixed 110 by 110 scale, used when the frame rate is low.
-        m_ItemIcon.transform.localScale = new UnityEngine.Vector3(ICON_SIZE_REAL, ICON_SIZE_REAL, 1);
-	}
-	/// <summary>
-	/// Measures the sprite's pixel size from its outer UV rectangle in the atlas texture and keeps
-	/// the signs of the current scale, so a mirrored icon stays mirrored. It then scales so the
-	/// longer side becomes 100. Example: a 200×100 sprite with pixel size 1 gives realScale 0.5 and
-	/// a 100×50 scale. Without a texture, both sides start at 110 and end near 90.9.
+        // Applies a fixed 110 by 110 size, used when the frame rate is low. A mirrored icon stays
+        // mirrored.
+        SetIconScale(ICON_SIZE_REAL, ICON_SIZE_REAL);
+	}
+	/// <summary>
+	/// Measures the sprite's pixel size from its outer UV rectangle in the atlas texture and
+	/// scales it so the longer side becomes 100. Example: a 200×100 sprite with pixel size 1 gives
+	/// realScale 0.5 and a 100×50 size. Without a texture, both sides start at 110 and end at 100.
+	/// All sizes are worked out without sign; SetIconScale then keeps the signs of the current
+	/// scale, so a mirrored icon gets the same size and stays mirrored.
 	/// </summary>
 	private void ScaleSpriteComplex(_ITEM_ itemData) {
 		Texture iconTex		= m_ItemIcon.mainTexture;
-		Vector3 iconScale	= m_ItemIcon.cachedTransform.localScale;
 		float pixelX		= ICON_SIZE_REAL;
 		float pixelY		= ICON_SIZE_REAL;
 		if (iconTex != null)
 		{
 			Rect uvRect = NGUIMath.ConvertToPixels(m_ItemIcon.outerUV, iconTex.width, iconTex.height, true);
 			float pixelSize = m_ItemIcon.atlas.pixelSize;
-			pixelX = Mathf.RoundToInt(uvRect.width * pixelSize) * Mathf.Sign(iconScale.x);
-			pixelY = Mathf.RoundToInt(uvRect.height * pixelSize) * Mathf.Sign(iconScale.y);
+			// No sign here: the longer side below must be chosen by length alone.
+			pixelX = Mathf.RoundToInt(uvRect.width * pixelSize);
+			pixelY = Mathf.RoundToInt(uvRect.height * pixelSize);
 		}
 		float pixelMax		= pixelX > pixelY ? pixelX : pixelY;
 		float realScale		= (float)ICON_SIZE.Px100 / pixelMax;
@@ -317,7 +319,7 @@
 			pixelX = ICON_SIZE_REAL;
 		if (float.IsNaN(pixelY))
 			pixelY = ICON_SIZE_REAL;
-		m_ItemIcon.transform.localScale = new UnityEngine.Vector3(pixelX, pixelY, 1);
+		SetIconScale(pixelX, pixelY);
 	}
 
 	public void SetSprite(_ITEM_ itemData) {
@@ -356,6 +358,19 @@
 		else
 			m_RankBorder.spriteName = "k0020";
 		AdjustBorderSpriteScale(m_RankBorder, size, size);
+	}
+
+	/// <summary>
+	/// Scales the icon to the given unsigned width and height and keeps the sign each axis has
+	/// now, so an icon mirrored on either axis stays mirrored. Example: a current scale of
+	/// (-80, 80) and a size of 100 by 50 give (-100, 50). A current scale of 0 counts as not
+	/// mirrored.
+	/// </summary>
+	private void SetIconScale(float width, float height) {
+		Vector3 iconScale	= m_ItemIcon.cachedTransform.localScale;
+		float signX			= Mathf.Sign(iconScale.x);
+		float signY			= Mathf.Sign(iconScale.y);
+		m_ItemIcon.transform.localScale = new Vector3(width * signX, height * signY, 1);
 	}
 
 	private void AdjustBorderSpriteScale(UISprite spt, float pixelX, float pixelY) {
